The employee list still shows internal column names as headings. A column with no caption, such as WorkSubdivision, appears under that raw name, and the two identifier columns are headed "UserID" and "EmployeeID", right beside a heading that reads "Usuario". People reading the list should not have to decipher field names. Give every column that lacks proper heading text a readable Spanish heading, in line with "Usuario", whether or not the list is built with user accounts and also when it is empty. Column names, types, order and cell contents must stay as they are.

The employee table is built by two CreateDataTable overloads, one that takes only employees and one that also takes users. Each adds its columns one at a time, with a ColumnName that serves as the key and, for some columns, a Caption that serves as the display text. The weakness is in the second part: a good number of columns either have no caption or have one that merely repeats the key.

The comment beside WorkSubdivision describes the mechanism. DataColumn.Caption defaults to the column name, so a column that sets nothing shows its ColumnName. WorkSubdivision is added with a type and a name and nothing more, so its heading is the identifier itself, run together and in English. UserID and EmployeeID do set a caption, but to the same string as the key, which leaves the reader no better off.

The UserName column shows what was intended. Its caption is the literal "Usuario", a plain Spanish word with no trace of the key. That literal is the one piece of display text in these lines that tells me which language fixed headings use, so I follow it. The remaining captioned columns take their text from members of the form, and those I leave alone.

I consider adding more members in the style of the existing caption members. They probably belong to whatever supplies the form's texts, and I would have to check how they are assigned before adding to them. A member that nothing else fills would look translatable without being so. Literals are honest about what they are, and "Usuario" is already one. The cost is that the new headings are Spanish whatever language the form's own members hold, which the task accepts explicitly.

The next question is where the literals go. Writing a Caption line under each column in both overloads would mean every text exists twice, and the two copies could drift apart with nothing to catch it. The overloads are meant to yield the same schema, so the same employee list should not carry different headings depending on whether accounts were supplied. One private method, SetFixedListCaptions, which both overloads call, gives each fixed text a single home.

I move the three existing literals there too. If "UserID", "Usuario" and "EmployeeID" stayed inline, a reader would find some fixed captions next to the columns and others in the method, and the identifier texts would still need changing in two spots each. "Usuario" comes out exactly as it is today; the two identifier headings become "ID de usuario" and "ID de empleado".

The call goes after the last column is added and before the loop over the employees. It has to follow the columns because it finds them by name, and EmployeeID is the last one added. Placing it ahead of the loop means the headings do not depend on there being any employees. That matters in practice: the list refresh calls the single-argument overload with an empty list, and an empty list is where raw headings stand out most.

Take WorkSubdivision as an example. Under the present lines, myTable.Columns["WorkSubdivision"].Caption evaluates to "WorkSubdivision", because nothing assigns it and the default applies. Under the new lines it evaluates to "Subdivisión". The ColumnName is still "WorkSubdivision" in both cases, so writing row["WorkSubdivision"] reaches the same cell as before.

EmployeeID is the other useful case, because it has an explicit caption. Today its Caption is "EmployeeID" in either overload. Afterwards it is "ID de empleado" in either overload, while the column remains a String column added last. Assigning a Caption changes neither the key nor the ordinal, and the method does nothing but assign captions, so it cannot reorder or retype anything.

Several captions contain accented letters. I write those as \u escapes, so that the source stays plain ASCII and the text does not depend on how the file is saved or which code page the compiler assumes. "Subdivisi\u00f3n" is the same string at run time as the accented spelling. It is a little harder to read in the source, so the method carries a short comment about it.

Some wording needs care. The personal and work mobile columns must be distinguishable at a glance, so they become "Móvil personal" and "Móvil profesional" and not "Móvil" twice. The two nationality columns keep their numbers. For ProfCat and ProfGroup I follow the column names, giving "Categoría profesional" and "Grupo profesional", since my aim is to make the present headings legible and not to redefine what the columns mean.

The name lookup brings one new obligation. The indexer on the column collection returns null for an unknown name, so renaming a column without updating the method would fail on the next build of the table. I think that is acceptable: the row fillers already depend on the same names, and an immediate failure is better than a heading that quietly reverts to an identifier. The method's summary states that requirement. The comments that describe literal captions and the default caption also need rewording, since they would otherwise point readers at an arrangement that no longer holds.

What remains to be checked is whether anything elsewhere finds a column by its caption instead of its name, or stores heading text in a saved grid layout. Lookups by key are the normal way and are unaffected. Code that compares a heading with "EmployeeID" would notice the new text, though I consider that unlikely. Anything that prints captions, such as a report, would probably pick up the readable headings, which is what one would want there as well.

A test should build the table through both overloads, including once with an empty employee list, and compare the captions pairwise: they should be equal column by column. It should pin "Subdivisión", "ID de usuario", "Usuario" and "ID de empleado" by value, which also proves the escapes. It should then assert that the ColumnName sequence and the data types are what they are now, so that a later change of wording cannot disturb the keys on which the rows depend.

@@ -6,7 +6,10 @@
  * UserName cells can be filled. Work center, internal category and cost center names are resolved
  * by filtering the form's shared _admItemTable on pk_AdmID, so that table must be loaded before
  * either CreateDataTable runs. The column-name strings are the contract between the schema
- * builders and the row fillers, and they must match exactly on both sides.
+ * builders and the row fillers, and they must match exactly on both sides. Captions are display
+ * text only. Those that do not come from the form's members are set together in
+ * SetFixedListCaptions, which both CreateDataTable overloads call, so that the headings are the
+ * same with and without account data.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +60,14 @@
             modelColumn = new DataColumn();
             modelColumn.DataType = System.Type.GetType("System.String");
             modelColumn.ColumnName = "UserID";
-            // UserID and UserName get literal captions, while most other captioned columns take
-            // their caption text from the form's members.
-            modelColumn.Caption = "UserID";
+            // Columns that set no Caption here, such as UserID and UserName, get a fixed text from
+            // SetFixedListCaptions once all columns exist. The others take their caption text from
+            // the form's members.
             myTable.Columns.Add(modelColumn);
 
             modelColumn = new DataColumn();
             modelColumn.DataType = System.Type.GetType("System.String");
             modelColumn.ColumnName = "UserName";
-            modelColumn.Caption = "Usuario";
             myTable.Columns.Add(modelColumn);
 
             modelColumn = new DataColumn();
@@ -82,8 +84,9 @@
 
             modelColumn = new DataColumn();
             modelColumn.DataType = System.Type.GetType("System.String");
-            // Columns that set no Caption show their ColumnName, because DataColumn.Caption
-            // defaults to the column name.
+            // DataColumn.Caption defaults to the column name, so a new column that sets no Caption
+            // here also needs a line in SetFixedListCaptions. Without one, its raw ColumnName is
+            // shown as the heading.
             modelColumn.ColumnName = "WorkSubdivision";
             myTable.Columns.Add(modelColumn);
 
@@ -237,8 +240,11 @@
             // EmployeeID is a String column, so the numeric or other ID the fillers assign is
             // stored in its string form.
             modelColumn.ColumnName = "EmployeeID";
-            modelColumn.Caption = "EmployeeID";
-            myTable.Columns.Add(modelColumn);
+            myTable.Columns.Add(modelColumn);
+
+            // The headings are set before any row is added, so an empty list shows them as well.
+            SetFixedListCaptions(myTable);
+
             // Each employee becomes one row, in list order. No primary key is set on the table, so
             // a duplicate employee in the list simply yields a duplicate row.
             foreach (Orh_Emp_Employee emp in employeeList)
@@ -277,13 +283,11 @@
 			modelColumn = new DataColumn();
 			modelColumn.DataType = System.Type.GetType("System.String");
 			modelColumn.ColumnName = "UserID";
-			modelColumn.Caption = "UserID";
 			myTable.Columns.Add(modelColumn);
 
 			modelColumn = new DataColumn();
 			modelColumn.DataType = System.Type.GetType("System.String");
 			modelColumn.ColumnName = "UserName";
-			modelColumn.Caption = "Usuario";
 			myTable.Columns.Add(modelColumn);
 			
             modelColumn = new DataColumn();
@@ -451,8 +455,11 @@
             modelColumn = new DataColumn();
             modelColumn.DataType = System.Type.GetType("System.String");
             modelColumn.ColumnName = "EmployeeID";
-            modelColumn.Caption = "EmployeeID";
-            myTable.Columns.Add(modelColumn);
+            myTable.Columns.Add(modelColumn);
+
+            // Same fixed headings as in the other overload.
+            SetFixedListCaptions(myTable);
+
             // The variable is declared outside the loop but reassigned on every pass. FindUser
             // returns null when nothing matches, so one employee's account never carries over to
             // the next row.
@@ -465,6 +472,59 @@
                 AddDataToTable(emp,user, myTable);
             }
             return myTable;
+        }
+
+        /// <summary>
+        /// Gives a readable Spanish heading to every column whose caption does not come from the
+        /// form's members. Only Caption is written, so column names, types and order stay as the
+        /// schema builder left them. myTable must already hold all the columns named here, because
+        /// the column indexer returns null for an unknown name and the assignment would then
+        /// throw. When a column is renamed in CreateDataTable, rename it here too.
+        /// </summary>
+        private void SetFixedListCaptions(DataTable myTable)
+        {
+            DataColumnCollection columns = myTable.Columns;
+
+            // Accented letters are written as \u escapes, so the texts do not depend on the
+            // encoding this file is saved in.
+
+            // Account and employee identification.
+            columns["UserID"].Caption = "ID de usuario";
+            columns["UserName"].Caption = "Usuario";
+            columns["EmployeeID"].Caption = "ID de empleado";
+            columns["HealthID"].Caption = "ID sanitario";
+
+            // Personal data.
+            columns["CivilStatus"].Caption = "Estado civil";
+            columns["Nac1"].Caption = "Nacionalidad 1";
+            columns["Nac2"].Caption = "Nacionalidad 2";
+            columns["IsHandicapped"].Caption = "Discapacidad";
+            columns["HandicappedPercentage"].Caption = "% de discapacidad";
+
+            // Home address.
+            columns["Address"].Caption = "Direcci\u00f3n";
+            columns["City"].Caption = "Ciudad";
+            columns["Region"].Caption = "Regi\u00f3n";
+            columns["PostalCode"].Caption = "C\u00f3digo postal";
+
+            // Personal contact data. The word "personal" keeps these headings apart from the work
+            // contact columns further down.
+            columns["PersonalEmail"].Caption = "Email personal";
+            columns["PersonalPhone"].Caption = "Tel\u00e9fono personal";
+            columns["PersonalMobile"].Caption = "M\u00f3vil personal";
+
+            // Position and contract.
+            columns["WorkSubdivision"].Caption = "Subdivisi\u00f3n";
+            columns["Level"].Caption = "Nivel";
+            columns["ContractType"].Caption = "Tipo de contrato";
+            columns["Group"].Caption = "Grupo";
+            columns["ProfCat"].Caption = "Categor\u00eda profesional";
+            columns["ProfGroup"].Caption = "Grupo profesional";
+
+            // Work contact data.
+            columns["ProfPhoneExtension"].Caption = "Extensi\u00f3n";
+            columns["ProfMobile"].Caption = "M\u00f3vil profesional";
+            columns["ProfFax"].Caption = "Fax profesional";
         }
 
         /// <summary>
